The list of approved goods-location codes accepts a new or changed record without any check. A user can save a code that already exists for the same workstation, and nothing warns about it. A user with a workstation can also save a record for another workstation. The list filter then hides that record, so it seems to vanish right after saving. The add dialog also starts with an empty workstation, although the user almost always means their own. Saving should warn about both cases and let the user go back to the dialog. New records should start with the user's workstation filled in.

Today the form loads `ucsKodSchvalenehoUZ` into `_uživatelskéČíselníky`, fills the grid, and sets `Seznam.ActiveFilterString` when the user has a `Pracoviště`. That filter shows rows with a null or empty `Pracoviste` and rows whose `Pracoviste` equals the user's workstation. `OnPřidatClick` and `OnUpravitClick` show `KódSchválenéhoUZForm` once. On OK they call `_páťa.PřidejKódSchválenéhoUZ` or `_páťa.UpravKódSchválenéhoUZ` straight away, reload the table and call `NaplňSeznam` with the id they want focused. Between OK and the server call nothing looks at the values the user typed.

This causes two problems. The first is duplicates. The table holds every code the user can pick in the customs forms. Many forms open this list and take `VybranýKódSchválenéhoUZ` or `VybraneCisloPovoleniSkladu` from it. Two rows with the same code for the same workstation make that choice ambiguous. The table is already in memory in `_uživatelskéČíselníky`, so the form can detect this cheaply. The server probably does not reject such rows either, since the add path just returns a new id.

The second problem is visibility. Say the user's `Pracoviště` is "A" and they save a record with `Pracoviste` "B". The record is stored and the table reloads. `NaplňSeznam` is asked to focus the new id, but the active filter hides that row. From the user's side the record is simply gone, and it is easy to add it again. The add dialog also starts with an empty `Pracoviste`. An empty value stays visible, but the user usually means their own workstation, and nothing offers it.

My plan is to keep the user's workstation in one readonly field, `_pracovištěUživatele`, set in the constructor from `páťa.Uživatel.Pracoviště` with null turned into empty text. The constructor's filter condition then reads `_pracovištěUživatele.Length > 0`, which means the same as the current null-and-length test. The filter string keeps its exact form, so the grid shows the same rows as before. The same field drives the prefill in the add dialog and the visibility check, so all three agree on what "the user's workstation" means.

The check itself goes in one helper, `MůžeBýtUložen(kód, pracoviště, vynechanéId)`, used by both add and edit. It returns false when the user chooses to go back to the dialog. Both handlers then wrap the dialog in a loop: `while (form.ShowDialog() == DialogResult.OK)`, `continue` when the check fails, and `break` after a successful save. A WinForms dialog closed after `ShowDialog` is hidden, not disposed, so showing it again keeps everything the user typed. The existing `form.Dispose()` after the block still runs once. Cancel leaves the loop as it leaves the `if` today.

I make both checks questions with Yes and No, not hard blocks. A duplicate code may be intended; for example, two storage permits may share a location code while differing in `CisloPovoleniSkladu`. A record for another workstation may also be intended by an administrator filling the table for colleagues. The aim is to stop accidents, not to enforce a rule the data model does not state. Yes saves as today, and No returns to the dialog with its values intact. A plain warning that saves anyway would not let the user fix the input.

`ExistujeStejnýKód` walks the rows of the loaded table. It skips the row whose `Id` equals `vynechanéId` and compares `KodSchvalenehoUZ` and `Pracoviste` after `Trim`, ignoring case. A reading that differs only by a trailing space or letter case is a duplicate in practice. `ToString()` on a `DBNull` gives empty text, so a null `Pracoviste` and an empty one count as the same workstation. That matches how the filter groups them. An empty code never counts as a duplicate, because that case is not about duplicates. When adding I pass -1, which `OnUpravitClick` already treats as "no selection" and which matches no id. When editing I pass `VybranéId`, so saving a record unchanged does not warn about itself.

`JeViditelnéPracoviště` copies the filter's logic. With no user workstation everything is visible. An empty or null `Pracoviste` is visible, and otherwise the value must equal `_pracovištěUživatele` exactly. I use exact comparison there on purpose. The grid filter compares with `=`, and the warning should predict what the grid actually does, not what looks similar.

Take an example. The user has `Pracoviště` "A", and the table holds Id 5 with code "CZ123" and `Pracoviste` "A". The user adds "cz123 " for "A". Today `PřidejKódSchválenéhoUZ` runs and a second row appears. With the new code, `ExistujeStejnýKód` finds Id 5 after trimming and ignoring case. The user is asked whether to save anyway, and answering No returns to the dialog. If the user instead adds "CZ999" for "B", the duplicate check passes. `JeViditelnéPracoviště("B")` is false, so the user is warned that the record will not show. Today that record would be saved and hidden without a word.

Editing Id 5 and changing only the note runs `ExistujeStejnýKód("CZ123", "A", 5)`. That skips Id 5, finds nothing else, and saves without a question. The edit path keeps using `VybranéId` for the server call and for focusing after the reload, exactly as now.

The four `Vybraný…` properties repeat the same `Select(@"Id = " + VybranéId)` block four times. They now sit right next to the new field, so I fold them into `HodnotaVybranéhoŘádku(sloupec)`, which has the same body and an empty-text fallback. Each property keeps its name and type and returns the same value. Callers that read `VybranýKódSchválenéhoUZ` or `VybraneCisloPovoleniSkladu` after the dialog closes see no difference. The doc comment saying the next three properties do the same stays true. `UživatelskéČíselníky` is untouched, so forms that copy the DataSet back after the list closes keep working.

The header comment at the top of the class now mentions the checks and the prefill, so it still describes the form fully. The delete path does not change, because deleting cannot create a duplicate or a hidden row.

Some edge cases. The table may be stale if another user changed it since the last reload. The check then works on what this form knows, and the server stays the final authority. A user without a workstation gets no prefill and no visibility warning, only the duplicate warning. Setting `form.Pracoviste` before the dialog relies on the same property setter that the edit path already uses.

A test should pin down several behaviours. A duplicate that differs only by case or surrounding spaces triggers the question. The edited row does not count against itself. Null and empty `Pracoviste` count as the same workstation. A record for another workstation triggers the visibility question only when the user has a workstation. Cancel after a No still ends without any server call, and the list keeps its filtered rows.

@@ -3,7 +3,10 @@
  * DatabaseRef.db, defines four columns and fills the list. When the user has a Pracoviště, the
  * list is filtered to it. Add, edit and delete each go through _páťa, then reload the same table
  * and refill the list, so the grid shows the stored state after every change. The properties read
- * the selected row's fields from that table by VybranéId.
+ * the selected row's fields from that table by VybranéId. Before a record is added or changed, the
+ * form asks the user when the code already exists for the same workstation, or when the filter
+ * would hide the saved record. Answering No returns to the dialog. New records start with the
+ * user's own Pracoviště.
  */
 #region
 
@@ -29,55 +32,33 @@
     private DataSet _uživatelskéČíselníky;
 
     /// <summary>
+    /// Pracoviště of the current user, or empty text when the user has none. Used for the list
+    /// filter, for prefilling new records and for checking whether a saved record stays visible.
+    /// </summary>
+    private readonly string _pracovištěUživatele;
+
+    /// <summary>
     /// Returns KodSchvalenehoUZ of the row whose Id equals VybranéId, or empty text when no row
     /// matches. The next three properties do the same for their own fields.
     /// </summary>
     public string VybranýKódSchválenéhoUZ
     {
-      get
-      {
-        DataRow[] řádky = _uživatelskéČíselníky.Tables
-          [@"ucsKodSchvalenehoUZ"].Select(@"Id = " + VybranéId.ToString());
-        if (řádky.Length == 0)
-          return string.Empty;
-        return řádky[0][@"KodSchvalenehoUZ"].ToString();
-      }
+      get { return HodnotaVybranéhoŘádku(@"KodSchvalenehoUZ"); }
     }
 
     public string VybraneCisloPovoleniSkladu
     {
-      get
-      {
-        DataRow[] rows = _uživatelskéČíselníky.Tables
-          [@"ucsKodSchvalenehoUZ"].Select(@"Id = " + VybranéId.ToString());
-        if (rows.Length == 0)
-          return string.Empty;
-        return rows[0][@"CisloPovoleniSkladu"].ToString();
-      }
+      get { return HodnotaVybranéhoŘádku(@"CisloPovoleniSkladu"); }
     }
 
     public string VybranáPoznámka
     {
-      get
-      {
-        DataRow[] řádky = _uživatelskéČíselníky.Tables
-          [@"ucsKodSchvalenehoUZ"].Select(@"Id = " + VybranéId.ToString());
-        if (řádky.Length == 0)
-          return string.Empty;
-        return řádky[0][@"Poznamka"].ToString();
-      }
+      get { return HodnotaVybranéhoŘádku(@"Poznamka"); }
     }
 
     public string VybranePracoviste
     {
-      get
-      {
-        DataRow[] rows = _uživatelskéČíselníky.Tables
-          [@"ucsKodSchvalenehoUZ"].Select(@"Id = " + VybranéId.ToString());
-        if (rows.Length == 0)
-          return string.Empty;
-        return rows[0][@"Pracoviste"].ToString();
-      }
+      get { return HodnotaVybranéhoŘádku(@"Pracoviste"); }
     }
 
     #region Proměnné tridy
@@ -103,12 +84,13 @@
       PřidejSloupec(@"Poznamka", @"Poznámka", 2, 300);
       PřidejSloupec(@"Pracoviste", @"Pracoviště", 3, 150);
       NaplňSeznam(_uživatelskéČíselníky.Tables[@"ucsKodSchvalenehoUZ"]);
+      _pracovištěUživatele = páťa.Uživatel.Pracoviště ?? string.Empty;
       // Rows with no workstation stay visible to every user. With Pracoviště "A", the filter also
       // shows rows whose Pracoviste is 'A' and hides rows for other workstations.
-      if (páťa.Uživatel.Pracoviště != null && páťa.Uživatel.Pracoviště.Length > 0)
+      if (_pracovištěUživatele.Length > 0)
       {
         Seznam.ActiveFilterString = @"[Pracoviste] Is null OR [Pracoviste] ='' OR [Pracoviste] = '" 
-          + páťa.Uživatel.Pracoviště + @"'";
+          + _pracovištěUživatele + @"'";
       }
       Text = @"Uživatelský číselník kódů schváleného umístění zboží";
     }
@@ -121,14 +103,22 @@
       base.OnPřidatClick(sender, ea);
       var form = new KódSchválenéhoUZForm();
       form.Icon = Icon;
-      if (form.ShowDialog() == DialogResult.OK)
-      {
+      // New records start with the user's own workstation, so that they stay visible in the
+      // filtered list.
+      if (_pracovištěUživatele.Length > 0)
+        form.Pracoviste = _pracovištěUživatele;
+      // The dialog is shown again while the user declines to save a record that fails a check.
+      while (form.ShowDialog() == DialogResult.OK)
+      {
+        if (!MůžeBýtUložen(form.KódSchválenéhoUZ, form.Pracoviste, -1))
+          continue;
         // The new record's id is passed to NaplňSeznam together with the reloaded table, as
         // editing does with VybranéId.
         int id = _páťa.PřidejKódSchválenéhoUZ(form.KódSchválenéhoUZ, form.Poznámka, form.Pracoviste, form.CisloPovoleniSkladu);
         DatabaseRef.db.NačtiUživatelskéČíselníky(@"ucsKodSchvalenehoUZ", ref _uživatelskéČíselníky);
         NaplňSeznam(_uživatelskéČíselníky.Tables[@"ucsKodSchvalenehoUZ"], id);
         Seznam.Focus();
+        break;
       }
       form.Dispose();
     }
@@ -146,12 +136,16 @@
       form.Poznámka = VybranáPoznámka;
       form.Pracoviste = VybranePracoviste;
       form.CisloPovoleniSkladu = VybraneCisloPovoleniSkladu;
-      if (form.ShowDialog() == DialogResult.OK)
-      {
+      // The edited record itself is left out of the duplicate check.
+      while (form.ShowDialog() == DialogResult.OK)
+      {
+        if (!MůžeBýtUložen(form.KódSchválenéhoUZ, form.Pracoviste, VybranéId))
+          continue;
         _páťa.UpravKódSchválenéhoUZ(VybranéId, form.KódSchválenéhoUZ, form.Poznámka, form.Pracoviste, form.CisloPovoleniSkladu);
         DatabaseRef.db.NačtiUživatelskéČíselníky(@"ucsKodSchvalenehoUZ", ref _uživatelskéČíselníky);
         NaplňSeznam(_uživatelskéČíselníky.Tables[@"ucsKodSchvalenehoUZ"], VybranéId);
         Seznam.Focus();
+        break;
       }
       form.Dispose();
     }
@@ -176,6 +170,66 @@
     #endregion
     #region Vnitřní implementace
 
+    /// <summary>
+    /// Returns the given field of the row whose Id equals VybranéId, or empty text when no row
+    /// matches.
+    /// </summary>
+    private string HodnotaVybranéhoŘádku(string sloupec)
+    {
+      DataRow[] řádky = _uživatelskéČíselníky.Tables
+        [@"ucsKodSchvalenehoUZ"].Select(@"Id = " + VybranéId.ToString());
+      if (řádky.Length == 0)
+        return string.Empty;
+      return řádky[0][sloupec].ToString();
+    }
+
+    /// <summary>
+    /// Checks a record before it is saved and asks the user about a duplicate code or a record
+    /// the filter would hide. Returns false when the user wants to return to the dialog.
+    /// </summary>
+    private bool MůžeBýtUložen(string kód, string pracoviště, int vynechanéId)
+    {
+      if (ExistujeStejnýKód(kód, pracoviště, vynechanéId) &&
+          MessageBox.Show(@"Kód schváleného umístění zboží '" + kód + @"' již pro toto pracoviště existuje. Chcete záznam přesto uložit?",
+                          @"Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+        return false;
+      if (!JeViditelnéPracoviště(pracoviště) &&
+          MessageBox.Show(@"Záznam s pracovištěm '" + pracoviště + @"' nebude v seznamu zobrazen. Chcete jej přesto uložit?",
+                          @"Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// True when another row has the same code for the same workstation. Codes and workstations are
+    /// compared trimmed and case-insensitively, and an empty workstation matches a null one.
+    /// </summary>
+    private bool ExistujeStejnýKód(string kód, string pracoviště, int vynechanéId)
+    {
+      string hledanýKód = (kód ?? string.Empty).Trim();
+      string hledanéPracoviště = (pracoviště ?? string.Empty).Trim();
+      if (hledanýKód.Length == 0)
+        return false;
+      foreach (DataRow řádek in _uživatelskéČíselníky.Tables[@"ucsKodSchvalenehoUZ"].Rows)
+      {
+        if (řádek[@"Id"] != DBNull.Value && Convert.ToInt32(řádek[@"Id"]) == vynechanéId)
+          continue;
+        if (string.Equals(řádek[@"KodSchvalenehoUZ"].ToString().Trim(), hledanýKód, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(řádek[@"Pracoviste"].ToString().Trim(), hledanéPracoviště, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Mirrors the list filter: true when a record with this workstation is shown to the user.
+    /// </summary>
+    private bool JeViditelnéPracoviště(string pracoviště)
+    {
+      return _pracovištěUživatele.Length == 0 || string.IsNullOrEmpty(pracoviště)
+             || pracoviště == _pracovištěUživatele;
+    }
+
     private void InitializeComponent()
     {
       SuspendLayout();
